When the command that copies a tree's text to the clipboard does not work, there is too little to diagnose it with. An empty tree and a wrong-thread call end in complete silence, and a clipboard error shows a fixed message that drops the cause. Each such outcome should leave useful detail in the application trace, without recording item captions and without changing what the user sees.

OnAgentCommand has four ways to end without a copy, and none of them leaves anything to investigate. If GetXRootItem gives null, the method simply returns. A ThreadStateException lands in an empty catch block. ExternalException and ArgumentNullException each show a keyed warning, but both are caught without a variable, so the error code, the exception text and the stack are gone by the time anyone asks why the copy failed.

I want this detail in System.Diagnostics.Trace, not in front of the user. Showing a new message for the thread case would change behaviour, and that is a separate decision; the keyed warnings are also fixed texts with no room for a cause. Trace is part of the standard library and support can attach a listener to it. Because three catch blocks need the same facts, one small private helper writes the entry, which keeps the wording identical and the handlers short. I spell out the System.Diagnostics and System.Threading names in full, as this method already does for the Forms clipboard, so no new import can clash with the control library's types.

The entry holds the root item's id, the length of the text, the managed thread id, the apartment state and the exception itself. The apartment state matters because SetText demands an STA thread. The exception's string form brings the stack, which is useful here since the success message sits in the same try block as SetText: the stack tells which of the two calls threw. For an ExternalException that string also includes the error code. Captions may be the user's document content, so only the length goes out. In the two handlers that warn the user, the trace is written first, so it exists even if the warning call blocks or fails.

Take a 7-character list while another process holds the clipboard, with SetText throwing error 0x800401D0. Today the user gets the ERR1 warning and the code is lost. Afterwards the same warning appears, preceded by a trace warning with 7 characters, STA and the exception text containing 0x800401D0. With a ThreadStateException from an MTA thread, today nothing happens at all; afterwards there is still no message, but the entry says MTA. A null root item gives an informational entry instead of a bare return, since having nothing to copy is not a fault.

The handler's signature has to stay, because the loader attaches it to the agent's Commanding event. The comment above SetText says the thread exception is swallowed without a message, so it needs to mention the trace. A test should attach a listener and pin one informational entry for an empty tree, one warning per failed copy, no caption in either, and no entry after a successful copy. Forcing the MTA case through a real control is probably awkward because of the control's own thread affinity, so that still has to be checked.

@@ -287,12 +287,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why the tree text did not reach the clipboard. Captions may be document content,
+		/// so only the length of the text is written.
+		/// </summary>
+		private static void TraceCopyFailure(XTreeViewItem root, string text, Exception ex)
+		{
+			var thread = System.Threading.Thread.CurrentThread;
+			System.Diagnostics.Trace.TraceWarning(
+				"XTreeView: copying the tree list failed (root id {0}, {1} characters, thread {2}, {3}): {4}",
+				root.Id, text.Length, thread.ManagedThreadId, thread.GetApartmentState(), ex);
+		}
+
 		public void OnAgentCommand(object sender, EventArgs e)
 		{
 			XTreeViewItem item = GetXRootItem();
 
 			if (item == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("XTreeView: nothing copied, the tree has no root item");
 				return;
+			}
 
 			string strList = "";
 
@@ -301,20 +316,23 @@
 			try
 			{
 				// Clipboard.SetText raises ExternalException when the clipboard cannot be opened
-				// and ThreadStateException off an STA thread; the latter is swallowed without a
-				// message.
+				// and ThreadStateException off an STA thread; the latter is only traced, the user
+				// gets no message.
 				System.Windows.Forms.Clipboard.SetText(strList);
 				Engine.Framework.WarningMessageUsingKey("IDS_TREECTRL_LIST_COPIED_TO_THE_CLIPBOARD");
 			}
-			catch (ExternalException)
-			{
+			catch (ExternalException ex)
+			{
+				TraceCopyFailure(item, strList, ex);
 				Engine.Framework.WarningMessageUsingKey("IDS_TREECTRL_LIST_COPIED_TO_THE_CLIPBOARD_ERR1");
 			}
-			catch (ThreadStateException)
-			{
-			}
-			catch (ArgumentNullException)
-			{
+			catch (ThreadStateException ex)
+			{
+				TraceCopyFailure(item, strList, ex);
+			}
+			catch (ArgumentNullException ex)
+			{
+				TraceCopyFailure(item, strList, ex);
 				Engine.Framework.WarningMessageUsingKey("IDS_TREECTRL_LIST_COPIED_TO_THE_CLIPBOARD_ERR2");
 			}
 		}
